An export with more records than a spreadsheet sheet can hold produces a file whose single sheet runs past the 1,048,576 rows that Excel and LibreOffice accept. The records beyond that point are lost to the user, or the file is reported as damaged. Both the .xlsx and the .ods export should carry on with further sheets in the same file, each with the column headers on top and no more rows than allowed. The first sheet keeps the requested name and later ones add their number, as in "Клиенты (2)". Exports that fit on one sheet should keep their present content.

Both exporters read the whole result into one sheet. In the Excel one, a single builder receives the header row and then a row for every record until reader.Read() returns false, with rowNumber counting up and nothing to stop it. The OpenDocument one does the same inside one table:table element and does not even count. The class summary says as much: one sheet, one header row, one row per record.

A sheet, however, holds 1,048,576 rows in Excel, and in LibreOffice as normally configured. The header takes one, so 1,048,575 records fit. The next record is written today with row number 1048577, which is not a valid row for Excel. The export ends without complaint, and the trouble only shows when somebody opens the file. That is the worst moment, because the export looks finished and the missing tail is easy to overlook.

One answer would be to throw once the limit is reached, but that turns a long export into no export at all, and the user has to invent a filter to split the data by hand. Cutting the data off silently is worse. Both formats allow several sheets in one file, so continuing on the next sheet keeps every record and asks nothing of the caller. The navigator control only picks an exporter, takes its extension and calls Export, and none of that has to change.

The break belongs in the loop, after reader.Read() has returned true and before the record is written. If rowNumber already equals the limit, the current sheet is closed, a new one is begun with its headers, and rowNumber goes back to 1. Checking at that point means a new sheet starts only when there is a record to put on it. A result that fills the sheet exactly does not leave a trailing sheet with headers and nothing below them.

With real numbers, 1,048,575 records give one sheet whose last row is 1048576, exactly as now. With 1,048,576 records the present loop writes rows 2 to 1048577 on one sheet. The new loop writes rows 2 to 1048576 on the first sheet and puts the last record in row 2 of the second, under a repeated header row. An empty result still gives one sheet with only the headers, because the first sheet is begun before the loop.

The Excel package needs more than the loop. The content types part, the workbook relationships and the workbook itself each name the sheet, and at present each names exactly one. They have to list as many as there are, and that number is known only when the reader is exhausted, since an IDataReader does not tell its row count in advance. Counting beforehand would mean running the query twice or holding all records, so I write the sheets first and the parts that describe them afterwards.

That changes the order of entries inside the zip: the content types part no longer leads. A package reader finds parts by name through the zip directory, so this should not matter to a spreadsheet program. The OpenDocument file is different, since its mimetype has to come first, but its tables all live inside content.xml, so nothing in its package order moves.

The relationship ids need a little care. Today the sheet is rId1 and the styles are rId2. If I give sheet n the id rIdn, the styles cannot stay at rId2 once there are two sheets. Using sheetCount + 1 for the styles yields rId2 for one sheet and the first free number otherwise. For a single sheet the three describing parts therefore come out with the same text as now, which is what I want for the ordinary export.

Sheet names must be unique within a workbook, and Excel limits them to 31 characters. The first sheet keeps the cleaned and shortened name it gets today. The later ones append a space and their number in parentheses, so "Клиенты" is followed by "Клиенты (2)". When the suffix does not fit, the name is cut to make room for it. OpenDocument gets the same numbering without a length limit, because the present code does not shorten the table name there either.

Cutting brings one trap. A name of exactly 31 characters that already ends in " (2)" would lose those four characters and get them back, so the second sheet would repeat the first one's name and the workbook would be invalid. Whenever the result would be as long as the original name, I drop one more character, which makes the two differ in length. Names of up to 30 characters cannot hit this: the numbered name is either the whole name plus the suffix or a full 31 characters. Later sheets differ from each other by their number.

To keep the loops readable I separate the opening of a sheet from the rows. In the Excel exporter the existing column widths, frozen pane and header row become the part that begins a sheet, and a small counterpart closes it and stores it under its number. The OpenDocument exporter gets the same for its table columns and header row. Each further sheet then has the same widths and bold headers as the first, and in Excel the same frozen first row, without a second copy of that markup to keep in step.

Memory deserves a word. On the Excel side each finished sheet goes to the zip and its builder is replaced, so a long export holds one sheet's text at a time. The OpenDocument content remains one text until the end, as it is today, and a very large .ods export stays bounded by what one string can hold. Writing that part piecemeal would be a separate piece of work, and the sheet limit can be respected without it.

A test cannot reasonably produce a million records each time, so the limit is an internal property with 1,048,576 as its default. CellReference is already internal, so the test project can probably see such members, but that has to be checked. With the limit set to 3 and five records, the present code would give one sheet of six rows. The new code gives three sheets holding two, two and one records, each starting with the headers.

The tests should pin that split in both formats, along with the sheet names and the matching entries in the workbook and its relationships. Four records with a limit of 3 should give exactly two sheets, which guards against an empty third one. A 31-character name ending in " (2)" should still give two different names. The existing checks on a cancelled token and on a column index beyond the data should keep passing, since each record still goes through ReadRow and Export itself does not change.

@@ -10,8 +10,9 @@
 namespace LorreNor.DataExporters
 {
     /// <summary>
-    /// Writes the rows of a reader to a spreadsheet file: one sheet, a header row of the column headers,
+    /// Writes the rows of a reader to a spreadsheet file: a header row of the column headers,
     /// then one row per record; values keep their type (numbers, dates, booleans, text).
+    /// Records that do not fit on one sheet continue on further sheets, each with its own header row.
     /// </summary>
     public abstract class DataExporter
     {
@@ -21,6 +22,9 @@
         }
 
         protected CancellationToken CancellationToken { get; }
+
+        /// <summary>Rows a sheet can hold, the header row included; the records after them go to a further sheet.</summary>
+        internal int SheetRowLimit { get; set; } = 1048576;
 
         /// <summary>Extension of the files written (with the dot).</summary>
         public abstract string FileExtension { get; }
@@ -105,6 +109,18 @@
             zip.CloseEntry();
         }
 
+        /// <summary>Name of a sheet by its number: the first keeps the name, the others add their number to it.</summary>
+        protected static string NumberedSheetName(string name, int number, int maxLength)
+        {
+            if (number == 1)
+                return name;
+            string suffix = " (" + number + ")";
+            int length = Math.Min(name.Length, maxLength - suffix.Length);
+            // A cut name as long as the first one could repeat it.
+            if (length + suffix.Length == name.Length) length--;
+            return name.Substring(0, length) + suffix;
+        }
+
         /// <summary>Adds an entry without compression (e.g. the "mimetype" of an OpenDocument file).</summary>
         protected static void AddStoredEntry(ZipOutputStream zip, string name, string text)
         {
@@ -126,25 +142,57 @@
 
         protected override void WritePackage(ZipOutputStream zip, IDataReader reader, ColumnExporterCollection columns, string sheetName)
         {
+            // The sheets are written first: the parts after them list every sheet.
+            int sheetCount = 1;
+            StringBuilder sheet = BeginSheet(columns);
+            int rowNumber = 1;
+            while (reader.Read())
+            {
+                if (rowNumber == SheetRowLimit)
+                {
+                    EndSheet(zip, sheet, sheetCount);
+                    sheet = BeginSheet(columns);
+                    sheetCount++;
+                    rowNumber = 1;
+                }
+                object[] values = ReadRow(reader, columns);
+                rowNumber++;
+                sheet.Append("<row r=\"").Append(rowNumber).Append("\">");
+                for (int i = 0; i < values.Length; i++)
+                    AppendCell(sheet, i, rowNumber, values[i], 0);
+                sheet.Append("</row>");
+            }
+            EndSheet(zip, sheet, sheetCount);
+
+            var overrides = new StringBuilder();
+            var relationships = new StringBuilder();
+            for (int number = 1; number <= sheetCount; number++)
+            {
+                overrides.Append("<Override PartName=\"/xl/worksheets/sheet").Append(number).Append(".xml\" ContentType=\"application/vnd.openxmlformats-officedocument.spreadsheetml.worksheet+xml\"/>");
+                relationships.Append("<Relationship Id=\"rId").Append(number).Append("\" Type=\"http://schemas.openxmlformats.org/officeDocument/2006/relationships/worksheet\" Target=\"worksheets/sheet").Append(number).Append(".xml\"/>");
+            }
             AddEntry(zip, "[Content_Types].xml",
                 "<?xml version=\"1.0\" encoding=\"UTF-8\" standalone=\"yes\"?><Types xmlns=\"http://schemas.openxmlformats.org/package/2006/content-types\">"
                 + "<Default Extension=\"rels\" ContentType=\"application/vnd.openxmlformats-package.relationships+xml\"/><Default Extension=\"xml\" ContentType=\"application/xml\"/>"
                 + "<Override PartName=\"/xl/workbook.xml\" ContentType=\"application/vnd.openxmlformats-officedocument.spreadsheetml.sheet.main+xml\"/>"
-                + "<Override PartName=\"/xl/worksheets/sheet1.xml\" ContentType=\"application/vnd.openxmlformats-officedocument.spreadsheetml.worksheet+xml\"/>"
+                + overrides
                 + "<Override PartName=\"/xl/styles.xml\" ContentType=\"application/vnd.openxmlformats-officedocument.spreadsheetml.styles+xml\"/></Types>");
             AddEntry(zip, "_rels/.rels",
                 "<?xml version=\"1.0\" encoding=\"UTF-8\" standalone=\"yes\"?><Relationships xmlns=\"http://schemas.openxmlformats.org/package/2006/relationships\">"
                 + "<Relationship Id=\"rId1\" Type=\"http://schemas.openxmlformats.org/officeDocument/2006/relationships/officeDocument\" Target=\"xl/workbook.xml\"/></Relationships>");
             AddEntry(zip, "xl/_rels/workbook.xml.rels",
                 "<?xml version=\"1.0\" encoding=\"UTF-8\" standalone=\"yes\"?><Relationships xmlns=\"http://schemas.openxmlformats.org/package/2006/relationships\">"
-                + "<Relationship Id=\"rId1\" Type=\"http://schemas.openxmlformats.org/officeDocument/2006/relationships/worksheet\" Target=\"worksheets/sheet1.xml\"/>"
-                + "<Relationship Id=\"rId2\" Type=\"http://schemas.openxmlformats.org/officeDocument/2006/relationships/styles\" Target=\"styles.xml\"/></Relationships>");
+                + relationships
+                + "<Relationship Id=\"rId" + (sheetCount + 1) + "\" Type=\"http://schemas.openxmlformats.org/officeDocument/2006/relationships/styles\" Target=\"styles.xml\"/></Relationships>");
             // Sheet names are at most 31 characters and cannot hold []:*?/\.
             string name = new string(Array.FindAll(sheetName.ToCharArray(), c => "[]:*?/\\".IndexOf(c) < 0));
             if (name.Length > 31) name = name.Substring(0, 31);
+            var sheets = new StringBuilder();
+            for (int number = 1; number <= sheetCount; number++)
+                sheets.Append("<sheet name=\"").Append(Escape(NumberedSheetName(name, number, 31))).Append("\" sheetId=\"").Append(number).Append("\" r:id=\"rId").Append(number).Append("\"/>");
             AddEntry(zip, "xl/workbook.xml",
                 "<?xml version=\"1.0\" encoding=\"UTF-8\" standalone=\"yes\"?><workbook xmlns=\"http://schemas.openxmlformats.org/spreadsheetml/2006/main\" xmlns:r=\"http://schemas.openxmlformats.org/officeDocument/2006/relationships\">"
-                + "<sheets><sheet name=\"" + Escape(name) + "\" sheetId=\"1\" r:id=\"rId1\"/></sheets></workbook>");
+                + "<sheets>" + sheets + "</sheets></workbook>");
             // Styles: 0 default, 1 bold header, 2 date and time.
             AddEntry(zip, "xl/styles.xml",
                 "<?xml version=\"1.0\" encoding=\"UTF-8\" standalone=\"yes\"?><styleSheet xmlns=\"http://schemas.openxmlformats.org/spreadsheetml/2006/main\">"
@@ -155,7 +203,11 @@
                 + "<cellStyleXfs count=\"1\"><xf numFmtId=\"0\" fontId=\"0\" fillId=\"0\" borderId=\"0\"/></cellStyleXfs>"
                 + "<cellXfs count=\"3\"><xf numFmtId=\"0\" fontId=\"0\" fillId=\"0\" borderId=\"0\" xfId=\"0\"/><xf numFmtId=\"0\" fontId=\"1\" fillId=\"0\" borderId=\"0\" xfId=\"0\" applyFont=\"1\"/>"
                 + "<xf numFmtId=\"164\" fontId=\"0\" fillId=\"0\" borderId=\"0\" xfId=\"0\" applyNumberFormat=\"1\"/></cellXfs></styleSheet>");
-
+        }
+
+        /// <summary>Starts the text of a sheet: column widths and the header row.</summary>
+        private static StringBuilder BeginSheet(ColumnExporterCollection columns)
+        {
             var sheet = new StringBuilder();
             sheet.Append("<?xml version=\"1.0\" encoding=\"UTF-8\" standalone=\"yes\"?><worksheet xmlns=\"http://schemas.openxmlformats.org/spreadsheetml/2006/main\">");
             sheet.Append("<sheetViews><sheetView workbookViewId=\"0\"><pane ySplit=\"1\" topLeftCell=\"A2\" activePane=\"bottomLeft\" state=\"frozen\"/></sheetView></sheetViews>");
@@ -170,22 +222,18 @@
                 sheet.Append("</cols>");
             }
             sheet.Append("<sheetData>");
-            int rowNumber = 1;
             sheet.Append("<row r=\"1\">");
             for (int i = 0; i < columns.Count; i++)
-                AppendCell(sheet, i, rowNumber, columns[i].Header ?? columns[i].ColumnName, 1);
+                AppendCell(sheet, i, 1, columns[i].Header ?? columns[i].ColumnName, 1);
             sheet.Append("</row>");
-            while (reader.Read())
-            {
-                object[] values = ReadRow(reader, columns);
-                rowNumber++;
-                sheet.Append("<row r=\"").Append(rowNumber).Append("\">");
-                for (int i = 0; i < values.Length; i++)
-                    AppendCell(sheet, i, rowNumber, values[i], 0);
-                sheet.Append("</row>");
-            }
+            return sheet;
+        }
+
+        /// <summary>Completes the text of a sheet and adds it to the package.</summary>
+        private static void EndSheet(ZipOutputStream zip, StringBuilder sheet, int number)
+        {
             sheet.Append("</sheetData></worksheet>");
-            AddEntry(zip, "xl/worksheets/sheet1.xml", sheet.ToString());
+            AddEntry(zip, "xl/worksheets/sheet" + number + ".xml", sheet.ToString());
         }
 
         internal static string CellReference(int column, int row)
@@ -240,23 +288,40 @@
                 content.Append("<style:style style:name=\"co").Append(i).Append("\" style:family=\"table-column\"><style:table-column-properties style:column-width=\"")
                     .Append(FormatNumber(Math.Round(width * 0.0265, 3))).Append("cm\"/></style:style>");
             }
-            content.Append("</office:automatic-styles><office:body><office:spreadsheet><table:table table:name=\"").Append(Escape(sheetName)).Append("\">");
+            content.Append("</office:automatic-styles><office:body><office:spreadsheet>");
+            BeginTable(content, columns, sheetName);
+            int tableCount = 1;
+            int rowNumber = 1;
+            while (reader.Read())
+            {
+                if (rowNumber == SheetRowLimit)
+                {
+                    content.Append("</table:table>");
+                    tableCount++;
+                    BeginTable(content, columns, NumberedSheetName(sheetName, tableCount, int.MaxValue));
+                    rowNumber = 1;
+                }
+                object[] values = ReadRow(reader, columns);
+                rowNumber++;
+                content.Append("<table:table-row>");
+                foreach (object value in values)
+                    AppendCell(content, value);
+                content.Append("</table:table-row>");
+            }
+            content.Append("</table:table></office:spreadsheet></office:body></office:document-content>");
+            AddEntry(zip, "content.xml", content.ToString());
+        }
+
+        /// <summary>Opens a table (sheet): its name, columns and header row.</summary>
+        private static void BeginTable(StringBuilder content, ColumnExporterCollection columns, string name)
+        {
+            content.Append("<table:table table:name=\"").Append(Escape(name)).Append("\">");
             for (int i = 0; i < columns.Count; i++)
                 content.Append("<table:table-column table:style-name=\"co").Append(i).Append("\"/>");
             content.Append("<table:table-row>");
             foreach (var column in columns)
                 content.Append("<table:table-cell table:style-name=\"hdr\" office:value-type=\"string\"><text:p>").Append(Escape(column.Header ?? column.ColumnName)).Append("</text:p></table:table-cell>");
             content.Append("</table:table-row>");
-            while (reader.Read())
-            {
-                object[] values = ReadRow(reader, columns);
-                content.Append("<table:table-row>");
-                foreach (object value in values)
-                    AppendCell(content, value);
-                content.Append("</table:table-row>");
-            }
-            content.Append("</table:table></office:spreadsheet></office:body></office:document-content>");
-            AddEntry(zip, "content.xml", content.ToString());
         }
 
         private static void AppendCell(StringBuilder content, object value)
